The catalog view host can only switch from one view to another. Once a view has been focused, there is no way to have none of them showing and active. A panel that is collapsed or covered for a while therefore has to leave its current view running. Let the owner put the hosted views away for a time and bring the current one back later. A view chosen in the meantime should not appear straight away, but should be the one that comes back. Owners that never use this must see no difference in behaviour.

Today FocusView is the only place where the visible state of the hosted views changes. It walks all entries, records the index of a class id match, hides each window and deactivates each entry. Then, if m_activeIndex is zero or more, it activates that entry and shows its window. The hiding half is exactly what an owner needs when its panel goes out of sight, but it cannot be had alone: the showing half always follows.

No argument to FocusView gets round this. A view that matches no entry leaves m_activeIndex at its previous value, as the comment on that field says, so the old view is hidden and immediately activated and shown again. Only a host that has never focused anything ends the call with nothing showing. An owner could hide its parent window instead, but that touches no entry, so the current view would stay activated behind it.

I want a pair of operations on the host, SuspendViews and ResumeViews, with one boolean between them. Suspending hides and deactivates every entry; resuming activates and shows whatever m_activeIndex points at. The alternative is a single clearing method that resets m_activeIndex to -1. That is shorter, but it throws away which view was current, so each owner would have to remember it and focus it again. The host already keeps that index, so it is the natural place to remember.

The flag matters as well as the two methods. If suspending only hid the windows, a FocusView call arriving afterwards would bring a view straight back. So FocusView keeps its loop and its matching rule, but shows the result only when the host is not suspended. The choice still lands in m_activeIndex, and ActiveIndex reports it at once. While suspended, that number means the view that will come back, not the one on screen, and the field comment should say so.

Take a host with three entries and m_activeIndex at 1, and suppose the owner wants nothing visible. Under the present lines the nearest attempt is FocusView with a view whose class id matches none of them. All three windows get ShowWindow with 0, then entry 1 is activated and gets ShowWindow with 5, so the screen ends as it began. With the new lines, SuspendViews sends 0 to all three, deactivates them and stops there, with m_activeIndex still 1.

Now let FocusView arrive for the third entry while that host is suspended. The loop sets m_activeIndex to 2 and hides everything once more, and no Activate call or ShowWindow with 5 follows. ResumeViews then activates entry 2 and shows it, and entry 1 never flashes up in between. Under the present lines the same FocusView call shows entry 2 immediately, and it still does on a host that was never suspended.

AttachViews needs care too. It hands each view the parent and the show command, and attaching probably creates or reveals a window, though that depends on the view wrapper and remains to be checked. If an owner suspends first and attaches later, a view could turn up on a host that is supposed to be blank. Hiding each entry right after its attach when the flag is set closes that gap, and an ordinary attach does nothing extra. Suspending before attaching also reads each view's Handle early, just as FocusView would at that stage, so it adds no new kind of demand on the wrapper.

Repeated calls should be harmless. A second SuspendViews hides and deactivates entries that are already hidden, which FocusView already does to every inactive entry each time it runs. ResumeViews is different: on a host that is not suspended it would activate a view that is already active, and I do not know that every view tolerates that, so it returns early. Resuming before anything was ever focused finds m_activeIndex at -1 and shows nothing.

Since hiding and showing are each needed in more than one place, I would move them into two small private helpers, HideView and ShowActiveView. The order inside them stays as it is now: hide before deactivate, activate before show. The existing owner sets the show command, adds three views, attaches them and focuses one by its selected index. The flag starts false, so that sequence makes the same calls in the same order. Whether that panel should suspend when it is hidden is a separate decision for its own code.

A test would need stand-in views that record activation and windows whose visibility can be queried. It should pin four things: suspending leaves every view hidden and inactive with ActiveIndex unchanged; focusing while suspended changes ActiveIndex but shows nothing; resuming activates only the latest choice, and a second resume activates nothing; attaching while suspended leaves all windows hidden. A plain focus on a host that was never suspended belongs beside them, to show that the ordinary switch still ends with one visible view.

@@ -2,7 +2,8 @@
  * Hosts catalog views under one parent window and shows at most one of them at a time. Views are
  * added as entries, attached to the parent with the stored show command, then switched by
  * FocusView, which hides and deactivates every entry before activating and showing the one whose
- * class id matches.
+ * class id matches. SuspendViews puts all views away for a while, and ResumeViews brings back the
+ * one that is current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
         private int m_showCommand;
         /// <summary>
         /// -1 means no view has been focused yet; FocusView keeps the previous index when no entry
-        /// matches.
+        /// matches. While the host is suspended, this is the view that ResumeViews will show.
         /// </summary>
         private int m_activeIndex = -1;
+        /// <summary>
+        /// True between SuspendViews and ResumeViews; no view is activated or shown in that time.
+        /// </summary>
+        private bool m_suspended = false;
         private List<CatalogViewEntry> m_viewDataList = new List<CatalogViewEntry>();
 
         public CatalogViewHost(IntPtr parent)
@@ -53,15 +58,12 @@
                 if (((IUID)m_viewDataList[i].ClassId).Compare(view.ClassID))
                     m_activeIndex = i;
 
-                ShowWindow(m_viewDataList[i].View.Handle, m_hiddenState);
-                m_viewDataList[i].Deactivate();
+                HideView(i);
             }
 
-            if (m_activeIndex >= 0)
-            {
-                m_viewDataList[m_activeIndex].Activate();
-                ShowWindow(m_viewDataList[m_activeIndex].View.Handle, m_shownState);
-            }
+            // A suspended host only records the choice; ResumeViews shows it later.
+            if (!m_suspended)
+                ShowActiveView();
         }
 
         public void FocusViewAt(int index)
@@ -70,11 +72,39 @@
             this.FocusView(m_viewDataList[index].GxView);
         }
 
+        /// <summary>
+        /// Hides and deactivates every view until ResumeViews is called. FocusView still records
+        /// its choice in the meantime.
+        /// </summary>
+        public void SuspendViews()
+        {
+            m_suspended = true;
+            for (int i = 0; i < m_viewDataList.Count; i++)
+            {
+                HideView(i);
+            }
+        }
+
+        public void ResumeViews()
+        {
+            // Without a suspension the current view is already active and must not be activated
+            // a second time.
+            if (!m_suspended)
+                return;
+
+            m_suspended = false;
+            ShowActiveView();
+        }
+
         public void AttachViews()
         {
             for (int i = 0; i < m_viewDataList.Count; i++)
             {
                 m_viewDataList[i].View.Attach(m_parent, m_showCommand);
+
+                // Attaching must not bring a view up on a suspended host.
+                if (m_suspended)
+                    HideView(i);
             }
         }
 
@@ -86,6 +116,21 @@
             }
         }
 
+        private void HideView(int index)
+        {
+            ShowWindow(m_viewDataList[index].View.Handle, m_hiddenState);
+            m_viewDataList[index].Deactivate();
+        }
+
+        private void ShowActiveView()
+        {
+            if (m_activeIndex >= 0)
+            {
+                m_viewDataList[m_activeIndex].Activate();
+                ShowWindow(m_viewDataList[m_activeIndex].View.Handle, m_shownState);
+            }
+        }
+
         /// <summary>
         /// These are Win32 ShowWindow commands: 0 hides a window, and 5 shows it at its current
         /// size and position.
